A player's request to open the sign-in or activity window can be silently lost. If sign-in data has not arrived, asking for the sign-in window shows nothing unless the reply carries a reward, so the player must ask again. A request for the activity list is forgotten when a background refresh starts before the list arrives. Whatever the player asked for should open once the next matching reply brings its data, and only once, even if several replies come in. Background refreshes alone must never open the activity list, and the tutorial notification must still fire.

Both windows follow the same pattern: a method that wants to open one may have to send a request first, and the reply decides what happens on screen. The weak point is how the wish to open is remembered between those two moments. For the activity list it lives in ActivityList_ShouldOpenWindow, which other traffic can overwrite. For the sign-in window it is not remembered at all.

The sign-in side is the plainer case. With Registration_Progress below zero, CheckOpenRegistrationWindow only sends OnlineRequest_Activity_DoRegistration, the same thing a silent check would do. When the reply arrives, OnRegistrationDataReceived opens the window only if isReceivedReward is true; otherwise it tells the tutorial that the sign-in task is finished and moves on. A player who has already signed in today and taps the button before the data is in therefore sees nothing.

The list side is an ordering problem. CheckOpenActivityWindow sets the flag to true, but CheckActivityInfo sets it to false before its own request, and OnRegistrationDataReceived ends by calling CheckActivityInfo. So a sign-in reply that lands between the tap and the list reply erases the tap. PlayerBaseGUIController calls CheckRegistrationInfo and GUINavigationController calls the two open methods, so an automatic sign-in check overlapping a tap is probably quite ordinary on a slow connection.

Take concrete values. Registration_Progress is -1, the player asks for the sign-in window, and the reply is progress 3, a null resource list and false. Under the present lines the progress becomes 3, the tutorial event fires and no window opens. Under the new lines the wait is recorded in Registration_ShouldOpenWindow before the request goes out, the reply takes it, the tutorial event fires as before, and OpenWindowRegistration(false) follows. The argument is false because this reply granted nothing, in contrast to the true that the reward branch passes.

For the list, suppose the player asks for the activity window while a sign-in request is outstanding. The flag is true; the sign-in reply arrives and CheckActivityInfo turns it false; then two list replies come in and both find it false, so the window never appears. With the new lines CheckActivityInfo leaves the flag alone, the first list reply finds it true and opens the window, and the second finds it false and only refreshes the data.

That last step means I cannot simply delete the clearing from CheckActivityInfo. At present nothing in the list handler resets the flag after opening, so without a reset elsewhere every later background refresh would pop the window up again. The right owner of the reset is the reply that acts on the wish. I put the read and the reset together in a small private helper, TakeOpenRequest, which takes the flag by reference and returns its former value. Both handlers use it, so neither can read a flag and forget to clear it.

The alternative I considered is tying each reply to its own request, through a counter or an identifier. The handlers receive only the data, with nothing that says which request is being answered, so I would have to guess from arrival order, and a single reply that never comes would throw the counting off for the rest of the session. Letting the next reply of the right kind satisfy the wish is simpler, and any such reply brings the data the window needs.

There is a consequence to accept: if a background refresh is already under way when the player taps, its reply opens the list, and the reply to the tap itself then updates the caches without opening the window a second time. Today that second reply calls OpenWindowActivityList again, as do the replies to two quick taps. Opening once is what the player asked for, and it avoids bringing back a window just closed. Whether an already open list picks up the newer data straight away depends on the window's own code, which still has to be checked.

In the sign-in handler the wish has to be taken before the branch, not inside the branch without a reward. Imagine a silent check followed by a tap, giving two requests. The first reply grants the reward and opens the window with true. If that path left the flag set, the second reply, probably reporting no new reward, would open the window again. Taking it up front covers both paths. I also require Registration_Progress to be at least zero before opening without a reward, since a negative value is this class's own sign that no data is there.

The order around the tutorial call matters too. I keep EventSignInTaskAlreadyFinished first and open the window afterwards, so the tutorial gets its notification at the same point in the handler as before, and it fires whether or not a window was wanted. In the list handler the flag is cleared before OpenWindowActivityList runs, so anything the window triggers while opening already sees the wish as fulfilled.

Shutdown already clears ActivityList_ShouldOpenWindow, and the new sign-in flag needs the same, or a wish from one session could open a window in the next. One trade-off remains: if a request never gets a reply, the wish stays pending and a later reply fulfils it, perhaps after the player has lost interest. I prefer that to losing the tap, and Shutdown limits how long it can last. The comments that describe who sets and clears the flag, and what the sign-in reply opens, have to change as well, because they describe the old behaviour.

A test should pin down the orderings. A sign-in reply without a reward opens the window exactly once after a tap and not at all after CheckRegistrationInfo alone, with the tutorial event firing in both cases. A reward reply followed by one without opens it once. For the list, a tap followed by CheckActivityInfo and two replies opens it once, CheckActivityInfo alone never opens it, and a tap followed by Shutdown leaves nothing pending.

@@ -19,12 +19,18 @@
     /// </summary>
     public static int Registration_Progress = -1;
     public static List<CSTxResUpdate> Registration_ResourceUpdate = null;
+    /// <summary>
+    /// CheckOpenRegistrationWindow sets this flag when it has to wait for data; the next sign-in
+    /// reply takes it, whichever request that reply answers.
+    /// </summary>
+    private static bool Registration_ShouldOpenWindow = false;
 #endregion
 
 #region activity list
     /// <summary>
-    /// CheckOpenActivityWindow sets this flag and CheckActivityInfo clears it; it is read when the
-    /// list arrives to decide whether to open the list window.
+    /// CheckOpenActivityWindow sets this flag and the next list reply takes it to decide whether to
+    /// open the list window. CheckActivityInfo leaves it alone, so a background refresh cannot
+    /// drop an open request that is still waiting.
     /// </summary>
     private static bool ActivityList_ShouldOpenWindow = false;
     public static int ActivityList_TodayLoginTimes = -1;
@@ -60,6 +66,7 @@
     {
         Registration_Progress = -1;
         Registration_ResourceUpdate = null;
+        Registration_ShouldOpenWindow = false;
 
         ActivityList_ShouldOpenWindow = false;
 
@@ -85,13 +92,15 @@
     }
 
     /// <summary>
-    /// Without data this only sends the request, and the reply opens the window only when it
-    /// reports a reward received.
+    /// Without data this records the open request and asks the server; the next sign-in reply then
+    /// opens the window, whether or not it reports a reward received.
     /// </summary>
     public static void CheckOpenRegistrationWindow()
     {
         if (Registration_Progress < 0)
         {
+            // Set before sending, so the reply always finds it.
+            Registration_ShouldOpenWindow = true;
             OnlineClient.Instance.OnlineRequest_Activity_DoRegistration();
         }
         else
@@ -102,14 +111,19 @@
 
     /// <summary>
     /// Stores the sign-in result. When a reward was received, it opens the window and applies the
-    /// resource changes; otherwise it tells the tutorial the sign-in task is finished. In either
-    /// case it then refreshes the activity list without opening its window.
+    /// resource changes; otherwise it tells the tutorial the sign-in task is finished and opens
+    /// the window only if CheckOpenRegistrationWindow is waiting for it. In either case it then
+    /// refreshes the activity list, which does not by itself ask for the list window.
     /// </summary>
     public static void OnRegistrationDataReceived(int progress, List<CSTxResUpdate> resourceUpdate, bool isReceivedReward)
     {
         Registration_Progress = progress;
         Registration_ResourceUpdate = resourceUpdate;
 
+        // Taken before the branch: a reward reply opens the window anyway, and a second reply
+        // must not open it again.
+        bool shouldOpenWindow = TakeOpenRequest(ref Registration_ShouldOpenWindow);
+
         if (isReceivedReward)
         {
             GUIManager.Instance.GUIActivityController.OpenWindowRegistration(true);
@@ -121,17 +135,42 @@
         else
         {
             MonoBehaviourSingleton<TutorialManager>.Instance.EventSignInTaskAlreadyFinished();
+
+            // A negative progress still means there is no data to show.
+            if (shouldOpenWindow && Registration_Progress >= 0)
+            {
+                GUIManager.Instance.GUIActivityController.OpenWindowRegistration(false);
+            }
         }
 
         CheckActivityInfo();
     }
 
+    /// <summary>
+    /// Returns whether an open request is waiting and clears it, so that each request opens its
+    /// window at most once.
+    /// </summary>
+    private static bool TakeOpenRequest(ref bool shouldOpenWindow)
+    {
+        bool ret = shouldOpenWindow;
+        shouldOpenWindow = false;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Refreshes the list in the background. It never asks for the list window, and it keeps an
+    /// open request that is already waiting for a reply.
+    /// </summary>
     public static void CheckActivityInfo()
     {
-        ActivityList_ShouldOpenWindow = false;
         OnlineClient.Instance.OnlineRequest_Activity_GetActivityInfoList();
     }
 
+    /// <summary>
+    /// The next list reply opens the window. Further calls made before that reply do not open it
+    /// a second time.
+    /// </summary>
     public static void CheckOpenActivityWindow()
     {
         ActivityList_ShouldOpenWindow = true;
@@ -183,7 +222,8 @@
         // Sorts through ActivityGroupData.CompareTo, which means ascending Order.
         ActivityList_ActivityGroups.Sort();
 
-        if (ActivityList_ShouldOpenWindow)
+        // The request is used up here, so later background refreshes do not reopen the window.
+        if (TakeOpenRequest(ref ActivityList_ShouldOpenWindow))
         {
             GUIManager.Instance.GUIActivityController.OpenWindowActivityList();
             IsActivityOpened = true;
